Merge jobs can ask for page labels through the pageNo template, but the label is always drawn in a band along the bottom edge of each page. Some documents already have footer content there, or need the number in the header. I want an optional root attribute, pageNoPosition, that accepts "top" or "bottom" in any letter case. Leaving it out must keep today's bottom placement. An unrecognised value should be rejected before any file is opened, the same way a bad skipPages is. Rotated pages must behave consistently: "top" means the opposite edge from where the label lands today.

The job-driven path works like this. LoadXml reads the pageNo template and skipPages from the root element. After the merge it calls WritePageNo(outputDocument, pdfparams.pageNo, pdfparams.skipPages). That overload stamps each page from index skipPages onwards. Inside the loop it branches on page.Rotation. For 180 it turns the frame about the page centre. For 90 and 270 it turns by -90 or +90 and swaps width and height in the second translate. Every branch then calls DrawString with a rectangle 80 points tall: (0, page.Height.Point - 80, page.Width.Point, 80) in the 0 and 180 cases, and (0, w - 80, h, 80) in the 90 and 270 cases. The vertical offset is hard-wired to "frame height minus 80", so nothing in the job can move the label.

The need is therefore a choice of band, not a new drawing scheme. The rotation handling already puts the frame where the label should be read from. The existing comment for Rotation 180 describes the bottom band as landing over y 0..80 of the unrotated page. Inside that same frame, the top edge is simply y = 0. So "top" means using 0 instead of height - 80, with the same width and the same 80-point height. The rotated branches need no extra thought, because the swap of w and h already happened when the frame was set up.

To keep the four branches from each carrying their own copy of that rule, I want a small private helper, PageLabelBand(width, height, atTop). It returns new XRect(0, atTop ? 0 : height - 80, width, 80). The 0 and 180 branches call it with page.Width.Point and page.Height.Point. The 90 and 270 branches call it with h and w, matching the current argument order where h is the band width and w is the frame height. The 80-point figure then lives in one place for this overload. With atTop false, the helper gives exactly the rectangles the code builds today.

The overload gets a trailing optional parameter, bool atTop = false, after skipPages. Callers that pass two or three arguments keep the bottom placement, so the existing call with a document and "${pageNo}" compiles and behaves as before. Overload resolution is not disturbed either. The file-based WritePageNo takes two strings, and the document overload's first parameter is a PdfDocument, so the two still never compete.

I considered adding the same option to the file-based WritePageNo(srcFilePath, dstFilePath). That overload is not reached from the XML job, which is where the request comes from. It also has its own fixed 14-point label text. Adding the option there would spread the change without serving the job. I also considered folding both rotation blocks into one shared drawing routine. That would be a much larger restructuring than the feature needs, so I am leaving the overall shape of both methods alone.

On the XML side, PdfParams is defined elsewhere and probably has no field for this. Rather than touch that type, I parse the attribute into a local bool in LoadXml, right after skipPages, and pass it along in the one WritePageNo call. GetAttribute returns an empty string when the attribute is missing, so an empty value after trimming means bottom. "top" and "bottom" are compared with StringComparison.OrdinalIgnoreCase.

For any other value I throw a FormatException that names the bad value and the two accepted ones. This mirrors skipPages, where int.Parse throws on a non-numeric value before the try block. The LoadXml summary already says parsing errors before the try reach the caller, so the new failure is consistent with the documented contract. I prefer this to quietly falling back to bottom. A typo like "tpo" would otherwise produce a file that looks fine but ignores the request.

The job only cares about the position when pageNo is non-empty. I still validate the attribute unconditionally, because a malformed job is malformed whether or not labels are requested, and the check is cheap. The log line "Adding page numbers with template: ..." stays exactly as it is. Its text is not part of this request.

Here is a concrete case: an unrotated 595x842 page with template "Page ${pageNo}/${TotalPage}", no skipped pages and ten pages in total. Today the third page gets "Page 3/10" centred in (0,762,595,80). With pageNoPosition="top" it gets the same text centred in (0,0,595,80). Without the attribute it stays at (0,762,595,80).

A second case is a 595x842 page with Rotation 90. Today it draws into (0,515,842,80) in the turned frame. With "top" the band becomes (0,0,842,80) in that same turned frame, which is the opposite edge from today's label. "Top" therefore stays the edge facing today's label band, whatever the rotation.

Comments need care. The 180 branch of this overload says it "uses the same rotation handling and 80-point bottom band as the file-based WritePageNo", which stops being true when atTop is set. I will reword it. The method summary gains a sentence about atTop. The LoadXml summary lists the root attributes and should name pageNoPosition next to pageNo. The header comment describes the label stamping and should mention that it can go at the bottom or the top.

A test should run LoadXml with pageNoPosition='top' and confirm the output file is written with the expected page count. A second run with pageNoPosition='BOTTOM' should check case-insensitivity. A run with pageNoPosition='middle' should assert a FormatException and that no output file exists afterwards, since the throw comes before any merging. The existing WritePageNo(doc, "${pageNo}") test pins the default. If text extraction with positions is available in the test helpers, it would be worth checking that the label's y coordinate flips between the two settings.

@@ -3,7 +3,8 @@
  * XML job passed to LoadXml. LoadXml parses root attributes, a MergeFiles list and a bookmark tree
  * up to four levels deep. It then copies every page into one output document in list order,
  * recording each file's page count and a running start index. Afterwards it stamps page labels
- * (WritePageNo) and a watermark (PdfWaterMark), writes the bookmark tree as outlines, sets
+ * (WritePageNo), at the bottom or, with pageNoPosition="top", the top of each page, and a
+ * watermark (PdfWaterMark), writes the bookmark tree as outlines, sets
  * metadata and an owner password, and saves. getPageCount and getBookMarkByExtractFile link
  * bookmarks to merged files by exact path, which only gives real page numbers after the merge loop
  * has filled in page counts.
@@ -159,9 +160,10 @@
         /// Stamps page labels in place into an already open document; LoadXml calls this after the
         /// merge. The first skipPages pages get nothing; the rest are numbered from 1, and the
         /// total leaves out the skipped pages. The template may hold ${pageNo} and ${TotalPage};
-        /// all other text is kept as written.
-        /// </summary>
-        public static void WritePageNo(PdfDocument pdf, string pageTemplate,int skipPages=0)
+        /// all other text is kept as written. The label is centred in an 80-point band along the
+        /// bottom of the page, or along the top when atTop is set.
+        /// </summary>
+        public static void WritePageNo(PdfDocument pdf, string pageTemplate,int skipPages=0, bool atTop=false)
         {
 
             XPdfFontOptions font_encoding = new XPdfFontOptions(PdfFontEncoding.Unicode);
@@ -189,12 +191,13 @@
                 // 将原点设置到页面中心
                 if ((int)page.Rotation == 180)
                 {
-                    // Uses the same rotation handling and 80-point bottom band as the file-based
-                    // WritePageNo, but with a 12-point font instead of 14.
+                    // Uses the same rotation handling as the file-based WritePageNo, but with a
+                    // 12-point font instead of 14, and its 80-point band sits at the bottom of the
+                    // frame or, with atTop, at the top.
                     graph.TranslateTransform(page.Width / 2, page.Height / 2);
                     graph.RotateTransform(180);
                     graph.TranslateTransform(-page.Width / 2, -page.Height / 2);
-                    graph.DrawString(txt, font, XBrushes.Black, new XRect(0, page.Height.Point - 80, page.Width.Point, 80), XStringFormats.Center);
+                    graph.DrawString(txt, font, XBrushes.Black, PageLabelBand(page.Width.Point, page.Height.Point, atTop), XStringFormats.Center);
                 }
                 else if ((int)page.Rotation == 90)
                 {
@@ -204,7 +207,7 @@
 
                     var w = page.Width.Point;
                     var h = page.Height.Point;
-                    graph.DrawString(txt, font, XBrushes.Black, new XRect(0, w - 80, h, 80), XStringFormats.Center);
+                    graph.DrawString(txt, font, XBrushes.Black, PageLabelBand(h, w, atTop), XStringFormats.Center);
                 }
                 else if ((int)page.Rotation == 270)
                 {
@@ -213,15 +216,24 @@
                     graph.TranslateTransform(-page.Height / 2, -page.Width / 2);
                     var w = page.Width.Point;
                     var h = page.Height.Point;
-                    graph.DrawString(txt, font, XBrushes.Black, new XRect(0, w - 80, h, 80), XStringFormats.Center);
+                    graph.DrawString(txt, font, XBrushes.Black, PageLabelBand(h, w, atTop), XStringFormats.Center);
                 }
                 else
                 {
-                    graph.DrawString(txt, font, XBrushes.Black, new XRect(0, page.Height.Point - 80, page.Width.Point, 80), XStringFormats.Center);
+                    graph.DrawString(txt, font, XBrushes.Black, PageLabelBand(page.Width.Point, page.Height.Point, atTop), XStringFormats.Center);
                 }
                 graph.Dispose();
 
             }
+        }
+
+        /// <summary>
+        /// Returns the 80-point label band for a frame of the given width and height: the top 80
+        /// points when atTop is set, otherwise the bottom 80 points.
+        /// </summary>
+        private static XRect PageLabelBand(double width, double height, bool atTop)
+        {
+            return new XRect(0, atTop ? 0 : height - 80, width, 80);
         }
 
         /// <summary>
@@ -373,8 +385,9 @@
 
         /// <summary>
         /// Runs one merge job described by an XML string. Root attributes give the output path,
-        /// metadata, the owner password (PWD), the page label template (pageNo), the watermark text
-        /// with its JYM second line, and skipPages. MergeFiles/filePath lists the sources in order,
+        /// metadata, the owner password (PWD), the page label template (pageNo) and its band
+        /// (pageNoPosition, "top" or "bottom"), the watermark text with its JYM second line, and
+        /// skipPages. MergeFiles/filePath lists the sources in order,
         /// and bookmarks/bookmark nests up to four levels. Errors during merging and saving are
         /// printed and swallowed; parsing errors before the try block reach the caller.
         /// </summary>
@@ -400,6 +413,22 @@
             // A missing skipPages means 0; a non-numeric value makes int.Parse throw here, before
             // any file is opened.
             pdfparams.skipPages = int.Parse(string.IsNullOrEmpty(skipPagesAttr) ? "0" : skipPagesAttr);
+            // pageNoPosition picks the band the page labels go into: "bottom" (also used when the
+            // attribute is missing) or "top", in any letter case. Any other value throws here,
+            // like a bad skipPages, before any file is opened.
+            var pageNoPositionAttr = root.GetAttribute("pageNoPosition").Trim();
+            bool pageNoAtTop = false;
+            if (!string.IsNullOrEmpty(pageNoPositionAttr))
+            {
+                if (string.Equals(pageNoPositionAttr, "top", StringComparison.OrdinalIgnoreCase))
+                {
+                    pageNoAtTop = true;
+                }
+                else if (!string.Equals(pageNoPositionAttr, "bottom", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new FormatException(string.Format("Invalid pageNoPosition '{0}'; expected 'top' or 'bottom'.", pageNoPositionAttr));
+                }
+            }
 
             pdfparams.MergeFiles = new List<MergeFile>();
             XmlNode mergeFilesNode = root.SelectSingleNode("MergeFiles");
@@ -629,7 +658,7 @@
                         Console.WriteLine(string.Format("Adding page numbers with template: {0} and skip pages: {1}", pdfparams.pageNo, pdfparams.skipPages));
                         // Page labels are stamped first and the watermark second, both on the
                         // merged pages before bookmarks and saving.
-                        DocFunc.WritePageNo(outputDocument, pdfparams.pageNo, pdfparams.skipPages);
+                        DocFunc.WritePageNo(outputDocument, pdfparams.pageNo, pdfparams.skipPages, pageNoAtTop);
                     }
 
                     // add watermark
